The message box fails silently when it is set up wrongly, and nothing shows why. If OK is shown with a Go_Type it does not handle, releasing OK just turns the button white and leaves the box open. If SetTextEx is called twice, the buttons quietly stop matching clicks. SetText_Left can fill a label on a button that stays hidden. Closing leaves no trace of why it happened.

Each of these cases should produce a Unity console message at setup or at click time, so misconfigured boxes are easy to spot. Behaviour must stay exactly the same.

The box has three setup paths, and Go_Type decides what OK does on release. Nothing checks that the stored value is one ChkButtonUp understands. The release handler branches on "ShowAD", "Nothing" and "CloseApp". For any other string the OK branch only resets the colour and the `_sw` flag, so the box stays open with no message. A typo or a new type that nobody wired up in ChkButtonUp looks exactly like a dead button.

There are more silent cases. SetTextEx appends `_nn` to `obj_Close.name` every time it is called, and also to each button it shows. Matching is done against the fixed prefix plus the latest `_name`. Take a first call with suffix "A" and a second with "B". The OK object is then named "AllMessage_OKAB", but hits are compared with "AllMessage_OKB", so that button no longer responds. SetText_Left hides buttons with empty labels but never reactivates one. A GO label passed to it can therefore land on a button that is still hidden from an earlier call. Finally, CloseBox is reached from several routes, including the global `GameData.NeedColseTipBox` flag in Update, and gives no hint which one fired.

I want console output at the points where these cases arise, and I do not want to change behaviour. Every branch, return and name-mangling rule stays as it is. The only additions are `Debug.Log` and `Debug.LogWarning` calls from UnityEngine, which is already imported, plus small private helpers. I thought about rejecting unknown Go_Type values or stripping old suffixes in SetTextEx. Both would change what callers get today, and the task is diagnostics only.

The setup checks go into one private helper that all three setup methods call with their arguments. It logs the method name, go_Type and the three labels at normal level. It warns when the OK label is non-empty but go_Type is not one of the three handled strings. It also warns when all three labels are empty, because then only the close object or the global flag can dismiss the box. The list of handled types lives in a second small helper, which only the setup warning uses. The values stay literal in ChkButtonUp so its branches read as before.

SetTextEx gets one extra check that has to run before `_name = _nn;`. If `_name` is already non-empty, a suffix has been applied before, and appending again breaks matching at least for the close object, which is always renamed. I word the warning as "may no longer respond". A button that was hidden on the first call never received the first suffix, so it could still match.

SetText_Left gets a check at entry for each of the three buttons. If the label argument is non-empty and the button object is not `activeSelf`, the label goes onto an invisible button, and the warning names which one. The check must come before the method's own `SetActive(false)` calls. Otherwise it would also flag buttons that this call hides itself.

In ChkButtonUp I add an `else` after the "CloseApp" branch. It warns that OK was released with an unhandled Go_Type and that the box stays open. This is the most direct fix for the dead-OK case. At the end of the method I also log, at normal level rather than warning, when the released object starts with "AllMessage" but matches none of this box's four names. That points at a suffix mismatch. It can also happen harmlessly when two boxes are on screen, which is why it is not a warning. I use an ordinal `StartsWith` to avoid culture-dependent comparison. `System` is already imported for `StringComparison`.

CloseBox logs the current Go_Type, the last `hitGameObjectName` and the value of `GameData.NeedColseTipBox`. Together these show which route led to the close without touching Update. The comment in CloseBox about deactivation stopping Update stays true. The Update comments are untouched and still accurate.

Log volume matters. ChkButton runs every frame while the mouse is held over a collider, so it gets no logging. CloseBox deactivates the object, so its log fires once per close. Setup logs fire once per setup call, and the release logs once per release.

Here is one example. A caller does `SetText(text, "", "", "GO", "ShowAD")`. Today nothing is printed. Under the new lines one info line reports go_Type "ShowAD" and OK "GO". There is no warning, because "ShowAD" is handled and a label is present. On release over OK the box closes as before, and CloseBox prints its line with Go_Type "ShowAD".

Here is a second. A caller passes go_Type "nothing" in lower case with OK label "OK". Today the OK release does nothing visible. Under the new lines setup warns that "nothing" is not handled. Each OK release then warns that the box stays open, and the box still stays open. For SetTextEx called with "A" and then "B", the second call warns that suffix "A" was already applied and that names now end in "AB" while hits are matched against "B".

A test should pin down that behaviour is unchanged. Go_Type "Nothing" still closes on OK, an unknown type still leaves the box active, and names after two SetTextEx calls are still the concatenation. It should also use Unity's log assertions to expect the specific warnings: the unknown Go_Type warning at setup and on release, the double-suffix warning on the second SetTextEx, and the hidden-label warning when SetText_Left gets a label for a deactivated button. A final case should confirm that an all-handled setup produces no warning at all.

@@ -73,6 +73,37 @@
         TM_Text.color = cc;
     }
 
+    private string LogPrefix()
+    {
+        return "[MessageTip " + gameObject.name + " suffix=\"" + _name + "\"] ";
+    }
+
+    private bool IsKnownGoType(string go_Type)
+    {
+        return go_Type == "ShowAD" || go_Type == "Nothing" || go_Type == "CloseApp";
+    }
+
+    private bool IsOwnButtonName(string hitName)
+    {
+        return hitName == RuntimeServices.op_Addition("AllMessage_OK", _name) || hitName == RuntimeServices.op_Addition("AllMessage_NO", _name) || hitName == RuntimeServices.op_Addition("AllMessage_GO", _name) || hitName == RuntimeServices.op_Addition("AllMessageCloseBTN", _name);
+    }
+
+    /// <summary>
+    /// Logs the setup and warns about combinations that leave the box hard or impossible to close.
+    /// </summary>
+    private void ReportSetup(string method, string Btn_NO, string Btn_GO, string Btn_OK, string go_Type)
+    {
+        Debug.Log(LogPrefix() + method + " go_Type=\"" + go_Type + "\" OK=\"" + Btn_OK + "\" NO=\"" + Btn_NO + "\" GO=\"" + Btn_GO + "\"");
+        if (Btn_OK != "" && !IsKnownGoType(go_Type))
+        {
+            Debug.LogWarning(LogPrefix() + method + ": OK button is shown but go_Type \"" + go_Type + "\" is not handled, so releasing OK will not close the box");
+        }
+        if (Btn_NO == "" && Btn_GO == "" && Btn_OK == "")
+        {
+            Debug.LogWarning(LogPrefix() + method + ": no button label given, the box can only be closed by its close object or GameData.NeedColseTipBox");
+        }
+    }
+
     /// <summary>
     /// Writes the message into the left-aligned mesh and blanks the centred one. Buttons with empty
     /// labels are hidden, but this method never reactivates a button, so one hidden earlier stays
@@ -80,6 +111,19 @@
     /// </summary>
     public virtual void SetText_Left(string ShowTxt, string Btn_NO, string Btn_GO, string go_Type, string Btn_OK)
     {
+        ReportSetup("SetText_Left", Btn_NO, Btn_GO, Btn_OK, go_Type);
+        if (Btn_GO != "" && !obj_GO.activeSelf)
+        {
+            Debug.LogWarning(LogPrefix() + "SetText_Left: GO label \"" + Btn_GO + "\" is set but the GO button is hidden and this method does not show it");
+        }
+        if (Btn_NO != "" && !obj_NO.activeSelf)
+        {
+            Debug.LogWarning(LogPrefix() + "SetText_Left: NO label \"" + Btn_NO + "\" is set but the NO button is hidden and this method does not show it");
+        }
+        if (Btn_OK != "" && !obj_OK.activeSelf)
+        {
+            Debug.LogWarning(LogPrefix() + "SetText_Left: OK label \"" + Btn_OK + "\" is set but the OK button is hidden and this method does not show it");
+        }
         TM_Text.text = "";
         TM_Text_Left.text = ShowTxt;
         TM_TextGO.text = "";
@@ -122,6 +166,11 @@
     {
         TM_Text.text = ShowTxt;
         TM_Text_Left.text = "";
+        if (_name != "")
+        {
+            Debug.LogWarning(LogPrefix() + "SetTextEx: suffix \"" + _name + "\" was already applied; appending \"" + _nn + "\" makes object names end in \"" + _name + _nn + "\" while hits are matched against \"" + _nn + "\", so the buttons may no longer respond");
+        }
+        ReportSetup("SetTextEx", Btn_NO, Btn_GO, Btn_OK, go_Type);
         _name = _nn;
         obj_Close.name = RuntimeServices.op_Addition(obj_Close.name, _nn);
         if (Btn_GO != "")
@@ -162,6 +211,7 @@
     /// </summary>
     public virtual void SetText(string ShowTxt, string Btn_NO, string Btn_GO, string Btn_OK, string go_Type)
     {
+        ReportSetup("SetText", Btn_NO, Btn_GO, Btn_OK, go_Type);
         TM_Text.text = ShowTxt;
         TM_Text_Left.text = "";
         if (Btn_GO != "")
@@ -198,6 +248,7 @@
     {
         // Deactivating the object also stops Update, so no further clicks are handled until
         // something reactivates it.
+        Debug.Log(LogPrefix() + "CloseBox (Go_Type=\"" + Go_Type + "\", last hit \"" + hitGameObjectName + "\", NeedColseTipBox=" + GameData.NeedColseTipBox + ")");
         gameObject.SetActive(false);
     }
 
@@ -288,6 +339,10 @@
             {
                 Application.Quit();
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix() + "OK released but Go_Type \"" + go_Type + "\" is not handled; the box stays open");
+            }
         }
         if (hitGameObjectName == RuntimeServices.op_Addition("AllMessageCloseBTN", _name))
         {
@@ -304,6 +359,10 @@
             obj_GO.GetComponent<Renderer>().material.color = Color.white;
             obj_GO_sw = false;
             CloseBox();
+        }
+        if (hitGameObjectName.StartsWith("AllMessage", StringComparison.Ordinal) && !IsOwnButtonName(hitGameObjectName))
+        {
+            Debug.Log(LogPrefix() + "released on \"" + hitGameObjectName + "\", which has the AllMessage prefix but does not match this box's suffix");
         }
     }
 
